When an heir is elected in the succession panel, clan strength always counts a thousand times as much as the field 9 value. That ratio is fixed in code and repeated for all five candidate groups, so a close rival with a far better field 9 value practically never wins, and nobody can rebalance this without touching every group. Let a designer set the ratio on the panel in the Inspector, for all groups at once. Panels left alone must elect as they do now, zero must leave field 9 alone to decide, and a negative setting must count as zero.

The election scores each candidate in one of five loops, one per candidate group: MemberIndex_HuangZi, MemberIndex_QinWang, MemberIndex_Shizi, MemberIndexGongZhu and MemberIndexJunZhu. Each loop works out a bonus for the selected member, adds it to the result of GetShiliNum, multiplies by 1000 and adds the integer found after the first '|' in field 9. The pair of member index and score then goes into MemberIndexCanJiWei. The arithmetic is the same in all five; only the source list and the local names differ.

The balance between the two ingredients lives entirely in that 1000. One unit of strength is worth a thousand points, so a candidate who trails by one unit needs a field 9 value at least a thousand higher just to draw level. The comment in the first loop says as much: strength outweighs the field 9 value unless that value reaches 1000. If the values in play are much smaller than that, which is probably the case, field 9 is only a tie-breaker between equally strong candidates.

That may be the right default, but it is a design decision stored as a literal in five places. Someone who wants a succession where field 9 matters has to change all five and keep them in step. Missing one would not fail visibly; it would give one group a different rule from the rest, and since a later group is scored only when the earlier ones are empty, the mismatch could go unnoticed for a long time.

I want the weight to be a public float on the component, ShiliWeight, starting at 1000. The class already exposes its inputs as public fields, so this fits how it is configured, and Unity then shows it in the Inspector without further work. A panel asset saved before the field existed has no stored value for it, and Unity keeps the initializer in that case, so existing panels come up with 1000.

The alternative that stays closest to the present code is to swap the literal for the field in each loop. That would work, but the floor at zero would also have to appear five times, and the explanation of the score would still sit in one loop while describing all of them. I prefer a single private method, AddCandidate, which takes a member index, scores it and appends the pair. Each loop then only says whom it considers, and the setting cannot apply to one group and not another.

I also consider a separate weight per group and decide against it. Groups never compete with each other: the conditions around the loops let a later group in only when all earlier ones are empty. Every comparison is therefore between members of one group, and one number expresses the whole choice. Five numbers would bring back the risk of drift that I want to remove.

Take two candidates without a bonus, one with strength 5 and a field 9 value of 40, the other with strength 4 and a value of 95. Today they score 5 × 1000 + 40 = 5040 and 4 × 1000 + 95 = 4095, so the stronger one leads clearly. With the weight left at 1000 the new calculation gives the same 5040 and 4095. With the weight at 50 the scores are 290 and 295, and the second candidate comes out ahead. That is the outcome a designer cannot reach at the moment.

The bonus needs a deliberate decision. FamilyData[4] is added to strength before the multiplication, so it is scaled too. A selected member with strength 3, a bonus of 2 and a field 9 value of 40 scores 5040 now, and still does at 1000; at a weight of 50 the score is 290. I keep the bonus inside the scaled part, because it is expressed in the same unit as strength. Moving it outside would change today's scores, since 2 points are not 2000.

A consequence is that at a weight of zero the selected member's bonus has no effect either: the same member scores just 40. That follows from zero meaning that field 9 alone decides, but it could surprise someone who expects the player's support still to count. I therefore state in the field's summary that the weight covers the bonus as well.

A negative weight makes no sense here. It would turn the contest round and favour the weakest clan, and it would produce scores below zero, which the step that keeps only the highest scores is probably not written for. The Range attribute limits the Inspector slider to between 0 and 10000, but it does not restrain a script that assigns the field. So the scoring also applies Mathf.Max with zero, and a setting of -5 behaves exactly like 0.

Scores are stored as floats, so very large weights would eventually swallow small differences in field 9. Floats hold whole numbers exactly up to about 16.7 million, and at the top of the slider that still leaves room for a strength of well over a thousand. Fractional weights are allowed, though two different combinations that tie on paper may then differ by a rounding error. Whole numbers are the sensible choice where exact ties matter.

The other code that touches this component keeps working as it is. Event_9_PanelA fills the five public lists, and Event_9_PanelB sets MemberIndex_Select to a member index or to -1. Neither passes anything about scoring, and the names and types of those fields do not change. Inside the new method the order of work is also kept: the bonus is parsed only for the selected member, then strength is read, then field 9 is parsed, so malformed data fails at the same step as before.

The comments need care, because the present explanation speaks of a fixed thousand. The description of the score moves to the shared method and names the weight instead, keeping the 5040 example as the result at the default. The note on the selected member's bonus moves with the code it describes. I leave the comment on the group order where it is, since the loops and their conditions still decide that order.

A test should pin the default first: for each of the five groups, strength 3 with a bonus of 2 and a field 9 value of 40 must give 5040. Next, the pair of strength 5 with 40 and strength 4 with 95 should rank one way at 1000 and the other way at 50, again in every group, because uniform behaviour is the point. Finally, weights of 0 and -5 should give identical scores, equal to the field 9 values alone, with and without a selected member.

@@ -77,101 +77,35 @@
 			{
 				for (int i = 0; i < this.MemberIndex_HuangZi.Count; i++)
 				{
-					float bonus = 0f;
-					// The selected member gets FamilyData[4] added to its strength before scaling,
-					// which can lift it above the others.
-					if (this.MemberIndex_Select == this.MemberIndex_HuangZi[i])
-					{
-						bonus = float.Parse(Mainload.FamilyData[4]);
-					}
-					List<List<float>> candidates = this.MemberIndexCanJiWei;
-					List<float> entry = new List<float>();
-					entry.Add((float)this.MemberIndex_HuangZi[i]);
-					// Each entry holds the member index and a score. The score is (strength +
-					// bonus) × 1000 plus the integer after the first '|' in field 9. For example,
-					// strength 3, bonus 2 and field value 40 give 5040, so strength outweighs the
-					// field-9 value unless that value reaches 1000.
-					entry.Add((this.GetShiliNum(this.MemberIndex_HuangZi[i]) + bonus) * 1000f + (float)int.Parse(Mainload.Member_King[this.MemberIndex_HuangZi[i]][9].Split(new char[]
-					{
-						'|'
-					})[1]));
-					candidates.Add(entry);
+					this.AddCandidate(this.MemberIndex_HuangZi[i]);
 				}
 			}
 			if (this.MemberIndex_HuangZi.Count <= 0)
 			{
 				for (int j = 0; j < this.MemberIndex_QinWang.Count; j++)
 				{
-					float bonus2 = 0f;
-					if (this.MemberIndex_Select == this.MemberIndex_QinWang[j])
-					{
-						bonus2 = float.Parse(Mainload.FamilyData[4]);
-					}
-					List<List<float>> candidates2 = this.MemberIndexCanJiWei;
-					List<float> entry2 = new List<float>();
-					entry2.Add((float)this.MemberIndex_QinWang[j]);
-					entry2.Add((this.GetShiliNum(this.MemberIndex_QinWang[j]) + bonus2) * 1000f + (float)int.Parse(Mainload.Member_King[this.MemberIndex_QinWang[j]][9].Split(new char[]
-					{
-						'|'
-					})[1]));
-					candidates2.Add(entry2);
+					this.AddCandidate(this.MemberIndex_QinWang[j]);
 				}
 			}
 			if (this.MemberIndex_HuangZi.Count + this.MemberIndex_QinWang.Count <= 0)
 			{
 				for (int k = 0; k < this.MemberIndex_Shizi.Count; k++)
 				{
-					float bonus3 = 0f;
-					if (this.MemberIndex_Select == this.MemberIndex_Shizi[k])
-					{
-						bonus3 = float.Parse(Mainload.FamilyData[4]);
-					}
-					List<List<float>> candidates3 = this.MemberIndexCanJiWei;
-					List<float> entry3 = new List<float>();
-					entry3.Add((float)this.MemberIndex_Shizi[k]);
-					entry3.Add((this.GetShiliNum(this.MemberIndex_Shizi[k]) + bonus3) * 1000f + (float)int.Parse(Mainload.Member_King[this.MemberIndex_Shizi[k]][9].Split(new char[]
-					{
-						'|'
-					})[1]));
-					candidates3.Add(entry3);
+					this.AddCandidate(this.MemberIndex_Shizi[k]);
 				}
 			}
 			if (this.MemberIndex_HuangZi.Count + this.MemberIndex_QinWang.Count + this.MemberIndex_Shizi.Count <= 0)
 			{
 				for (int l = 0; l < this.MemberIndexGongZhu.Count; l++)
 				{
-					float bonus4 = 0f;
-					if (this.MemberIndex_Select == this.MemberIndexGongZhu[l])
-					{
-						bonus4 = float.Parse(Mainload.FamilyData[4]);
-					}
-					List<List<float>> candidates4 = this.MemberIndexCanJiWei;
-					List<float> entry4 = new List<float>();
-					entry4.Add((float)this.MemberIndexGongZhu[l]);
-					entry4.Add((this.GetShiliNum(this.MemberIndexGongZhu[l]) + bonus4) * 1000f + (float)int.Parse(Mainload.Member_King[this.MemberIndexGongZhu[l]][9].Split(new char[]
-					{
-						'|'
-					})[1]));
-					candidates4.Add(entry4);
+					this.AddCandidate(this.MemberIndexGongZhu[l]);
 				}
 			}
 			if (this.MemberIndex_HuangZi.Count + this.MemberIndex_QinWang.Count + this.MemberIndex_Shizi.Count + this.MemberIndexGongZhu.Count <= 0)
 			{
 				for (int m = 0; m < this.MemberIndexJunZhu.Count; m++)
 				{
-					float bonus5 = 0f;
-					if (this.MemberIndex_Select == this.MemberIndexJunZhu[m])
-					{
-						bonus5 = float.Parse(Mainload.FamilyData[4]);
-					}
-					List<List<float>> candidates5 = this.MemberIndexCanJiWei;
-					List<float> entry5 = new List<float>();
-					entry5.Add((float)this.MemberIndexJunZhu[m]);
-					entry5.Add((this.GetShiliNum(this.MemberIndexJunZhu[m]) + bonus5) * 1000f + (float)int.Parse(Mainload.Member_King[this.MemberIndexJunZhu[m]][9].Split(new char[]
-					{
-						'|'
-					})[1]));
-					candidates5.Add(entry5);
+					this.AddCandidate(this.MemberIndexJunZhu[m]);
 				}
 			}
 			// Drops each entry scoring below the highest score in the list; equal scores stay, so
@@ -251,6 +185,32 @@
 	}
 
 	/// <summary>
+	/// Scores one election candidate and appends its [member index, score] pair to
+	/// MemberIndexCanJiWei.
+	/// </summary>
+	private void AddCandidate(int MemberIndex)
+	{
+		float bonus = 0f;
+		// The selected member gets FamilyData[4] added to its strength before scaling, which can
+		// lift it above the others.
+		if (this.MemberIndex_Select == MemberIndex)
+		{
+			bonus = float.Parse(Mainload.FamilyData[4]);
+		}
+		// The score is (strength + bonus) × ShiliWeight plus the integer after the first '|' in
+		// field 9. For example, strength 3, bonus 2 and field value 40 give 5040 at the default
+		// weight of 1000. A negative weight would favour the weakest clan, so it counts as 0.
+		float weight = Mathf.Max(0f, this.ShiliWeight);
+		List<float> entry = new List<float>();
+		entry.Add((float)MemberIndex);
+		entry.Add((this.GetShiliNum(MemberIndex) + bonus) * weight + (float)int.Parse(Mainload.Member_King[MemberIndex][9].Split(new char[]
+		{
+			'|'
+		})[1]));
+		this.MemberIndexCanJiWei.Add(entry);
+	}
+
+	/// <summary>
 	/// Gives a member's clan strength: column 7 of the ShiJia_Now row whose index is stored in the
 	/// linked Member_King_qu entry. It returns 0 when no entry matches or the stored index is
 	/// negative.
@@ -296,6 +256,13 @@
 	/// </summary>
 	public int MemberIndex_Select;
 
+	/// <summary>
+	/// Election points per unit of clan strength, the selected member's bonus included. The
+	/// field-9 value is added unscaled, so at 0 it alone decides.
+	/// </summary>
+	[Range(0f, 10000f)]
+	public float ShiliWeight = 1000f;
+
 	public List<int> MemberIndexJunZhu;
 
 	public List<int> MemberIndexGongZhu;
